Only guide characters shown from a tutorial event can go away by themselves after a set time. Code that shows a character directly, by variant, position and text, has no way to ask for that and must remove the character itself. Let direct callers give an optional time on screen too. Existing calls and event-driven characters should behave exactly as they do now.

There are two show_character overloads. The one taking a TutorialEventCharacter calls the one taking a variant, positions and text, and afterwards starts auto_dismiss_character_coroutine if m_character is set and AutoDismissDelay is above zero. The direct overload offers slide_in and dismiss_on_click but nothing about time. So the timer belongs to the event path alone, although nothing about it depends on an event: it needs only a character on screen and a number of seconds. A tutorial that shows a line of text directly has to arrange its own removal; TutorialBattleIntro, for one, calls dismiss_character itself.

I want the delay to be one more optional argument at the end of the direct overload, defaulting to zero, with zero or less meaning no timer. That matches how slide_in and dismiss_on_click are already offered, and calls that omit it keep their meaning. A separate method for timed characters would repeat a long argument list for one extra value. Letting callers start their own coroutine is worse, because the handle in m_coroutine_dismiss_character would not know about it, and an old timer could then remove a newer character.

Once the direct overload can start the timer, the event overload should not keep its own copy. It passes AutoDismissDelay along and the start happens in one place, right after populate. At that point m_character has just been used, so the separate null test is no longer needed. The order stays as it is for events: the widget is populated first, then the timer begins. The summary on the event overload describes when the timer starts, so it has to change to say that the delay is handed on, and the direct overload gains a summary that explains the new argument.

Take an event with AutoDismissDelay 3. Today the event overload starts a 3 second timer after the inner call; afterwards the inner call starts the same 3 second timer itself. With AutoDismissDelay 0, neither version starts one. A direct call today has no place for a 3 at all, so no timer is started for that character. With the new argument set to 3 it is dismissed after 3 seconds, and with the argument left out, or given as -1, no timer starts, just as now.

The case that deserves care is replacement: a character with a 5 second delay followed after 2 seconds by one with no delay. The second must not vanish when the first one's time is up. This relies on dismiss_character stopping the pending coroutine before the new character is created, which is worth confirming in a test. Tests should also pin down that an event with a positive delay starts only one timer, that a direct call without the argument leaves the character up, and that a None variant with a positive delay starts nothing.

@@ -1005,8 +1005,8 @@
   }
 
   /// <summary>
-  /// Uses text_override when given, else the event's "text" value. The auto-dismiss timer starts
-  /// only when a character was actually created and AutoDismissDelay is positive.
+  /// Uses text_override when given, else the event's "text" value. AutoDismissDelay is handed on to
+  /// the overload below, which starts the auto-dismiss timer.
   /// </summary>
   public void show_character(TutorialEventCharacter character, Transform parent, string text_override = null)
   {
@@ -1018,16 +1018,18 @@
 
     string text = text_override != null ? text_override : character.get_text("text");
     show_character(character.Variant, character.CharacterPosition, character.TextPosition,
-      text, parent, character.SlideIn, character.IsDismissible);
-    if (m_character != null && character.AutoDismissDelay > 0)
-    {
-      m_coroutine_dismiss_character = StartCoroutine(auto_dismiss_character_coroutine(character.AutoDismissDelay));
-    }
-  }
-
+      text, parent, character.SlideIn, character.IsDismissible, character.AutoDismissDelay);
+  }
+
+  /// <summary>
+  /// Shows a guide character without needing a tutorial event. A positive auto_dismiss_delay
+  /// removes the character after that many seconds; with zero or less it stays until it is
+  /// dismissed or replaced. The timer starts only when a character was actually created.
+  /// </summary>
   public void show_character(TutorialCharacterVariant character_variant,
     TutorialCharacterPosition position, TutorialCharacterTextPosition text_position,
-    string text, Transform parent, bool slide_in = true, bool dismiss_on_click = false)
+    string text, Transform parent, bool slide_in = true, bool dismiss_on_click = false,
+    float auto_dismiss_delay = 0.0f)
   {
     // Any current character is removed first, so at most one is on screen; a None variant
     // therefore just clears it.
@@ -1053,6 +1055,13 @@
     MonoBehaviourSingleton<SoundManager>.Instance.play_sound(m_play_sound_character_show);
     m_character.populate(character_variant, text_position,
       text, position_info.m_anchor, position_info.m_offset, slide_in, dismiss_on_click);
+
+    // Any earlier timer was stopped by dismiss_character above, so this handle always belongs to
+    // the character that was just shown.
+    if (auto_dismiss_delay > 0)
+    {
+      m_coroutine_dismiss_character = StartCoroutine(auto_dismiss_character_coroutine(auto_dismiss_delay));
+    }
   }
 
   /// <summary>
